When a helper is autonomous, a DataTable save goes through the data adapter with no transaction, so every row is written on its own. If the third of five rows fails, the first two stay in the database and are already marked unchanged in the table, so retrying is awkward and the data is half-saved. There is also no way to run several write commands as one unit on the helper's own connection. Autonomous multi-statement writes should succeed or fail as a whole. Callers that pass their own connection and transaction should behave as they do today.

Today DBAdapterUpdate builds a SqlDataAdapter, attaches the three commands and calls Update on the table. In autonomous mode Attach only sets the connection, so each insert, update and delete runs in its own implicit transaction. The adapter opens the connection, walks the changed rows, and by default accepts each row as soon as its command succeeds. If a later row fails, for example on a key violation, the earlier rows are already in the database and their row states are already Unchanged. The table no longer records what was written, and the database holds part of the save.

For example, take a table with three Added rows where the second insert fails. Under the present lines the first row is saved and marked Unchanged, the second and third stay Added, and the exception reaches the caller. Calling the method again tries rows two and three only. If the caller wanted an all-or-nothing save, there is no way to get it without opening a transaction itself. That means giving up autonomous mode, and callers probably use autonomous mode precisely to avoid managing connections.

The same gap exists for plain commands. ExecuteNonQuery takes a single SqlCommand and opens and closes the connection around it. A caller that needs two statements to succeed together has to leave autonomous mode. I want one more ExecuteNonQuery overload that takes an array of commands, runs them in order and reports the total rows affected. It should be atomic when autonomous.

The natural place to hook in is Attach, since every command already passes through it. I add one private field, _ownTrans, holding the transaction a batch or DBAdapterUpdate opens for itself. Attach keeps setting the caller's _trans when not autonomous. When autonomous and _ownTrans is not null, it sets that instead. When autonomous and no own transaction is open, it leaves cmd.Transaction alone as it does now. ExecuteDataSet, ConvertToDS and SelectDataSet therefore behave exactly as before, and so does a lone ExecuteNonQuery.

Another approach would be to build a new transaction object inside each method and pass it down through an extra Attach parameter. That does not work for the batch. The batch wants to reuse the single-command ExecuteNonQuery so the open/close rule stays in one place, and that overload only knows Attach. Keeping the transaction on the object lets the inner call pick it up without a new signature. The class is not thread-safe today anyway, because _conn is shared and cached.

The work is split into three private helpers. BeginOwnTransaction gets the connection from GetSqlConnection, opens it if it is not open, and in autonomous mode begins a transaction on it. It returns whether it opened the connection, following the openedHere rule already used in ExecuteNonQuery. If BeginTransaction throws after the open, it closes the connection before rethrowing so nothing stays open. CommitOwnTransaction commits if there is an own transaction. EndOwnTransaction runs in a finally block. It clears the field first, then rolls back if the transaction still has a connection. A committed or server-ended SqlTransaction reports a null Connection, so a successful run skips the rollback. Finally it disposes the transaction and closes the connection only if this call opened it.

Rollback inside a finally block can itself throw, for example when a severe error already ended the transaction on the server or the connection broke. If it did, the rollback exception would replace the original exception. So EndOwnTransaction catches InvalidOperationException and SqlException around the rollback only, and still runs the dispose and close. A failing Commit reaches the finally block with the transaction possibly still live, gets rolled back, and its own exception propagates.

Row acceptance is the part that needs care in DBAdapterUpdate. With the adapter's default AcceptChangesDuringUpdate, a rollback would leave rows marked Unchanged even though they never reached the database. So in autonomous mode I set AcceptChangesDuringUpdate to false. After the finally block has run and the commit has succeeded, I call table.AcceptChanges. Update processes every Added, Modified and Deleted row, or throws, so accepting the whole table afterwards gives the same final states as per-row acceptance. Deleted rows are dropped from the table at that point, just as before.

In non-autonomous mode I leave AcceptChangesDuringUpdate at true and skip the final AcceptChanges. The caller owns that transaction and may commit it or roll it back later, so this method cannot know when acceptance is safe. Keeping today's behaviour there is the least surprising choice. BeginOwnTransaction opens no transaction in that mode. It only opens the caller's connection if it happens to be closed, and closes it again afterwards, which is what the adapter did on its own before.

Attach has to run after BeginOwnTransaction, so the three adapter commands move inside the try block. Null commands still come back null from Attach, so the adapter can still be given only some of them. Because the connection is now open before Update, the adapter sees it open and leaves it alone, and our finally block closes it.

For the batch, each command goes through the single-command ExecuteNonQuery. The connection is already open, so that overload's openedHere is false and it neither reopens nor closes. Commands issued under SET NOCOUNT ON return -1. Adding those would make the total meaningless, so only positive counts are summed, and the summary says so. For two commands that affect 1 and 3 rows the result is 4. If the second throws in autonomous mode, the first is rolled back and nothing stays changed. The new overload takes SqlCommand[], so existing ExecuteNonQuery(cmd) and ExecuteNonQuery(cmd, name) calls resolve exactly as they do now.

The file header says the connection is opened only around one ExecuteNonQuery call or by the adapter during Fill and Update. That becomes false, so I rewrite it to mention the batch and DBAdapterUpdate, and how Attach chooses the transaction. I also extend the Chinese class summary with one sentence about the own transaction, and give the new field and helpers short comments in the same style.

Tests should cover the following. An autonomous DBAdapterUpdate whose second insert fails leaves no rows in the database and all three rows still Added. A successful one leaves every row Unchanged and deleted rows gone. A non-autonomous update still accepts rows as it goes and leaves the caller's connection open. An autonomous batch whose last command fails undoes the earlier ones. A successful batch returns the sum of positive counts. In every case a connection that was closed on entry is closed again on exit.

@@ -1,9 +1,12 @@
 /*
  * Runs SQL Server commands either on its own connection or inside a caller's connection and
  * transaction. Every method passes its command through Attach, which sets the connection from
- * GetSqlConnection and, when not autonomous, also sets the transaction. The connection is cached
- * in _conn and reused. It is opened only around one ExecuteNonQuery call or by the adapter during
- * Fill and Update, unless it is already open.
+ * GetSqlConnection and sets the caller's transaction when not autonomous, or, when autonomous,
+ * the object's own transaction while one is open. The connection is cached in _conn and reused.
+ * It is opened around one ExecuteNonQuery call, around a batch of commands or a DBAdapterUpdate,
+ * or by the adapter during Fill, unless it is already open. When autonomous, a batch or a
+ * DBAdapterUpdate runs in a transaction of its own, so its writes are committed together or not
+ * at all.
  */
 using System;
 using System.Data;
@@ -13,13 +16,16 @@
 {
     /// <summary>
     /// CommonClass 实例方法用的数据库访问。自主时用自己的连接（连接串同 DbHelper），
-    /// 否则在调用者给的连接和事务上执行
+    /// 否则在调用者给的连接和事务上执行。自主时多条命令的 ExecuteNonQuery 和 DBAdapterUpdate
+    /// 在自己的事务里执行，全部成功才提交
     /// </summary>
     public class SQLHelper
     {
         private bool _isAutonomy = true;
         private SqlTransaction _trans = null;
         private SqlConnection _conn = null;
+        // the transaction a batch or DBAdapterUpdate opens when autonomous; null otherwise
+        private SqlTransaction _ownTrans = null;
 
         public SQLHelper()
         {
@@ -52,7 +58,60 @@
             if (null == cmd) return null;
             cmd.Connection = GetSqlConnection();
             if (!_isAutonomy) cmd.Transaction = _trans;
+            else if (null != _ownTrans) cmd.Transaction = _ownTrans;
             return cmd;
+        }
+
+        /// <summary>
+        /// 打开连接（未打开时），自主时再开始自己的事务；返回连接是否由这里打开
+        /// </summary>
+        private bool BeginOwnTransaction()
+        {
+            SqlConnection conn = GetSqlConnection();
+            bool openedHere = conn.State != ConnectionState.Open;
+            if (openedHere) conn.Open();
+            if (!_isAutonomy) return openedHere;
+            try
+            {
+                _ownTrans = conn.BeginTransaction();
+            }
+            catch
+            {
+                if (openedHere) conn.Close();
+                throw;
+            }
+            return openedHere;
+        }
+
+        private void CommitOwnTransaction()
+        {
+            if (null != _ownTrans) _ownTrans.Commit();
+        }
+
+        /// <summary>
+        /// 未提交的自己的事务回滚，然后关闭这里打开的连接
+        /// </summary>
+        private void EndOwnTransaction(bool openedHere)
+        {
+            SqlTransaction trans = _ownTrans;
+            _ownTrans = null;
+            try
+            {
+                // after Commit, or once the server has ended it, the transaction has no connection
+                if (null != trans && null != trans.Connection) trans.Rollback();
+            }
+            // a failed rollback must not hide the exception that brought us here
+            catch (InvalidOperationException)
+            {
+            }
+            catch (SqlException)
+            {
+            }
+            finally
+            {
+                if (null != trans) trans.Dispose();
+                if (openedHere) GetSqlConnection().Close();
+            }
         }
 
         public DataSet ExecuteDataSet(string sql, string tableName)
@@ -90,6 +149,30 @@
             return Convert.ToString(cmd.Parameters[outParamName].Value);
         }
 
+        /// <summary>
+        /// 依次执行 cmds，返回各条受影响行数之和（不计 -1）；自主时任一条失败则全部回滚
+        /// </summary>
+        public int ExecuteNonQuery(SqlCommand[] cmds)
+        {
+            int total = 0;
+            bool openedHere = BeginOwnTransaction();
+            try
+            {
+                foreach (SqlCommand cmd in cmds)
+                {
+                    // the connection is open, so the single-command overload leaves it open
+                    int affected = ExecuteNonQuery(cmd);
+                    if (affected > 0) total += affected;
+                }
+                CommitOwnTransaction();
+            }
+            finally
+            {
+                EndOwnTransaction(openedHere);
+            }
+            return total;
+        }
+
         public DataSet ConvertToDS(SqlCommand cmd)
         {
             DataSet ds = new DataSet();
@@ -117,10 +200,23 @@
         public bool DBAdapterUpdate(DataTable table, SqlCommand insert, SqlCommand update, SqlCommand delete)
         {
             SqlDataAdapter adapter = new SqlDataAdapter();
-            adapter.InsertCommand = Attach(insert);
-            adapter.UpdateCommand = Attach(update);
-            adapter.DeleteCommand = Attach(delete);
-            adapter.Update(table);
+            // When the changes run in the object's own transaction, rows are accepted only after
+            // the commit, so a rollback leaves every change pending for another try.
+            adapter.AcceptChangesDuringUpdate = !_isAutonomy;
+            bool openedHere = BeginOwnTransaction();
+            try
+            {
+                adapter.InsertCommand = Attach(insert);
+                adapter.UpdateCommand = Attach(update);
+                adapter.DeleteCommand = Attach(delete);
+                adapter.Update(table);
+                CommitOwnTransaction();
+            }
+            finally
+            {
+                EndOwnTransaction(openedHere);
+            }
+            if (_isAutonomy) table.AcceptChanges();
             return true;
         }
     }
